The import action works out what the user wants to import in a roundabout way. The chosen account table is read from the dropdown with the same parsing expression in two methods. The ticked rows are tracked through an "everything selected" flag and a comma-terminated string that has to be trimmed afterwards, and together these decide both the alert and the ids. Please simplify this so that each choice is worked out once and is easy to follow. The alert, the ids that are sent, the null for "all rows" and the failure on a non-numeric table value must stay exactly as they are.

What gets imported depends on two answers from the form: which table is chosen, and which rows are ticked. Both are harder to read than they need to be. `doImport` and `ImportAccount` each contain the same `int.Parse(this.Form.dp_Tables.Value.ToString())`, so the rule for turning the dropdown into a subid is written twice. The comment saying that a non-numeric value throws sits beside only one of them.

The row part is the more awkward one. `isSelectAll` starts false, is set to true once the grid is known to have rows, and falls back to false on the first row without `__selected`. Alongside it, a `StringBuilder` collects each ticked `dtid` followed by a comma, and a separate block then cuts off the last comma. The alert has to combine the two with `!isSelectAll && !(builder.Length > 0)`, a double negative that really asks whether nothing is ticked.

All of that follows from one fact: the set of ticked rows. If I collect the ticked ids in a `List<string>`, then nothing selected means the count is zero, and everything selected means the count equals `list.Count`. The flag goes away, and `string.Join` puts commas only between entries, so there is no trailing one to trim. `StringBuilder` is then no longer needed, and the `System.Text` import goes with it. `System.Collections.Generic` is already imported.

Take three rows with dtid 5, 7 and 9, where 5 and 9 are ticked. Today the builder becomes "5,", row 7 turns the flag off, the builder becomes "5,9," and the trim leaves "5,9". With the list I hold "5" and "9", the count 2 differs from 3, and the join gives "5,9". If all three are ticked, the present code builds "5,7,9" and then discards it, because `isSelectAll` makes `ids` null. The new code compares 3 with 3 and gives null without building the string at all.

The edges need the same care. For an empty grid the present flag stays false and the builder stays empty, so the alert fires. An empty list of ids has count zero, so it fires as well. This matters because 0 equals 0 would otherwise look like "all rows", so the alert has to stay ahead of the comparison. A null `list` is handled by the same order: the loop is skipped, the count is zero, and the method returns before `list.Count` is read. A ticked row without a `dtid` still contributes 0, as it does now.

For the table I want one small private method that both places call. Passing the subid from `doImport` into `ImportAccount` looks tidier, but it would freeze the value at the moment of the click, whereas `ImportAccount` reads the dropdown again when it runs. The selection could probably change in between, and a refactor is not the place to settle which reading is right. I therefore keep both reads at their present moments and share only the expression.

I also considered `GetSelectedSubID`, which sounds like the same thing. It goes through `GetSelectedObject` and checks for null instead of parsing `Value`, so using it could turn a parsing failure into an ordinary return. The new method sits next to it and is named for the parsing, with a comment that records the throw. In `doImport` the call stays ahead of the confirmation, so a non-numeric value still stops everything before the user is asked.

`doImport` is wired to the import button's click, and its signature does not change, so the form needs nothing. A test should pin down four grids: no rows, rows with none ticked, some ticked and all ticked. The first two should give the alert and stop, the third the comma-separated ids in grid order, and the last a null. One more case should check that a non-numeric dropdown value throws before any confirmation appears.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 
 using CarpaClient.Account;
 using CarpaClient.Plug;
@@ -49,9 +48,8 @@
         public void doImport(object sender, System.EventArgs e)
         {
 
-            // int.Parse throws if the dropdown value is not numeric, so nothing is confirmed or
-            // sent in that case.
-            int subid = int.Parse(this.Form.dp_Tables.Value.ToString());
+            // Throws on a non-numeric value, so nothing is confirmed or sent in that case.
+            int subid = ParseTableSubID();
             // 确认要导入新的科目表?
             MessageBoxConfirm.ConfirmOk("引入科目表将导致原来设置的科目表信息丢失，是否继续？", delegate()
                 {
@@ -66,40 +64,27 @@
 
         private void ImportAccount()
         {
-            int subid = int.Parse(this.Form.dp_Tables.Value.ToString());
+            int subid = ParseTableSubID();
             // 导入之前需要进行各种检查
             this.CheckBeforImport();
             // 选择列表
-            bool isSelectAll = false;
-            // isSelectAll becomes true only when the grid has rows and every one of them carries
-            // __selected; each selected row's dtid is collected along the way.
+            // Collects the dtid of every row that carries __selected, in grid order.
             IList list = this.Form.Grid.SaveData();
-            StringBuilder builder = new StringBuilder();
-            if (list != null && list.Count > 0)
-            {
-                isSelectAll = true;
+            List<string> selectedIds = new List<string>();
+            if (list != null)
+            {
                 foreach (IHashObject item in list)
                 {
-                    if (!item.GetValue<bool>("__selected", false))
-                    {
-                        isSelectAll = false;
-                    }
-                    else
-                        builder.AppendFormat("{0},", item.GetValue<int>("dtid", 0));
-                }
-
-                if (builder.Length > 0)
-                {
-                    // Drops the trailing comma: selected dtids 5 and 9 give "5,9," and then "5,9".
-                    builder.Remove(builder.Length - 1, 1);
+                    if (item.GetValue<bool>("__selected", false))
+                        selectedIds.Add(item.GetValue<int>("dtid", 0).ToString());
                 }
             }
             // An empty grid, or a grid with no ticked rows, shows the alert and stops here.
-            if (UIUtils.CheckAlert(!isSelectAll && !(builder.Length > 0), "没有选择要导入的数据."))
+            if (UIUtils.CheckAlert(selectedIds.Count == 0, "没有选择要导入的数据."))
                 return;
             // A null dtid stands for "all rows"; otherwise only the comma-separated ids are
             // imported.
-            string ids = isSelectAll ? null : builder.ToString();
+            string ids = selectedIds.Count == list.Count ? null : string.Join(",", selectedIds.ToArray());
             // Indexes 0 to 3 match the four option checkboxes in order and are passed to
             // Service.Import.
             IList listItem = new ArrayList();
@@ -254,6 +239,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the subid of the table to import from the dropdown value as it is at the time of
+        /// the call. int.Parse throws if that value is not numeric.
+        /// </summary>
+        private int ParseTableSubID()
+        {
+            return int.Parse(this.Form.dp_Tables.Value.ToString());
+        }
+
         private int GetSelectedSubID()
         {
             IHashObject selected = GetSelectedObject();
